Quick-chat bubbles never go away on their own. Once a player sends an emoji or line, that bubble stays up, and because the picker refuses to open while a sent message is visible, the player gets one message per match. Received messages also pile up: a rival's emoji and a later text bubble can both be on screen at once.

Each side should show one message at a time. A new message should replace the previous one, and each bubble should clear itself after a short, tunable time. Muting the rival should also clear whatever of theirs is still showing.

The controller only ever turns bubbles on. ShowSentEmoji activates SentEmojisParent, and ShowSentText activates SentText. The received paths do the same with ReceivedEmojisParent and ReceivedText. The only SetActive(false) calls in those paths hide the individual faces inside a parent before one is picked, and HideMenu hides the picker. Nothing hides a parent or a text bubble once it is shown. Probably nothing outside the controller does either, because the scene wiring only assigns the objects and the buttons.

That matters most on the sending side. ShowMenu returns early whenever IsShowingSentMessage is true, and IsShowingSentMessage is just SentEmojisParent.GetActive() || SentText.GetActive(). Take a player who taps EMOJI_SLEEPY. SendEmoji hides the menu and calls ShowSentEmoji, which activates SentEmojisParent and SentEmojis[1]. From then on every tap on the chat button hits that early return, so the picker never opens again. The gate looks like it was meant as a "wait until your bubble is gone" rule, but the bubble never goes. In practice it becomes one message per match.

On the receiving side, suppose the rival sends EMOJI_ANGRY and then TEXT_HOLA. The first call activates ReceivedEmojisParent with ReceivedEmojis[0]. The second takes the em >= TEXT_HOLA branch into ShowReceivedText, which activates ReceivedText with the localized "chat_hola" line and leaves the emoji bubble alone. Both bubbles stay up together indefinitely. A third message only partly replaces what is there: an emoji swaps the face, and a text swaps the string.

I want three behaviours. Each side shows one message at a time, so showing an emoji hides that side's text bubble and the reverse. Each shown message hides itself after a configurable number of seconds. Muting the rival clears anything of theirs still on screen. The sending gate in ShowMenu stays exactly as it is. With timed hiding, the existing rule becomes a natural pause between sends instead of a permanent lock, and it needs no extra cooldown state.

For timing I'll use coroutines, since this is a MonoBehaviour and StartCoroutine/StopCoroutine are already available on it. A per-frame countdown in Update would also work. It would need four pieces of state and a check every frame even when nothing is showing, and the coroutine keeps the timing next to the call that started it. Coroutines need IEnumerator, so System.Collections becomes a new using.

The wait counts Time.unscaledDeltaTime in a yield-null loop instead of using WaitForSeconds. A match may well freeze Time.timeScale for pauses or end screens. Scaled waiting would leave a bubble stuck and the picker locked for as long as the pause lasts. Counting unscaled time avoids that without depending on newer realtime wait types.

Each side gets one Coroutine handle, hideSentRoutine and hideReceivedRoutine. Every time a message is shown, the side's pending routine is stopped and a fresh one is started. Without that, a stale timer from an earlier message would cut the next one short. A small helper takes the handle by ref, stops it if set, and nulls it. HideSentMessage and HideReceivedMessage call that helper, so hiding by hand also cancels any pending timer. When the coroutine itself fires, it nulls its handle before calling the hide method. That way it never tries to stop itself.

The durations are public fields, sentMessageDuration and receivedMessageDuration, defaulting to 3 seconds so they can be tuned in the inspector like the other public fields here. A value of zero or less skips scheduling. The bubble then stays up, which keeps today's never-hiding behaviour for anyone who wants it. The field comments must say what that means on the sent side: the picker stays closed too.

Start now ends by hiding both sides. IsShowingSentMessage is the gate for the picker, so the controller should establish that nothing counts as sent when the match begins, rather than rely on how each scene authors the objects' initial active state. The hide runs after the OBDANOR swap, so it acts on the sets actually in use. The scene setup points both the plain and OBDANOR fields at the same objects, so that ordering is harmless there.

SilenceRival hides the received side only when it switches to muted. Unmuting shows nothing, because dropped messages were never stored. ShowReceivedEmoji already returns early while rivalSilenced is true, so once the visible bubble is cleared nothing new appears. The icon sprite logic is unchanged.

Behaviour after the change, using the earlier examples. The player sends EMOJI_SLEEPY: SentText is hidden, SentEmojisParent shows SentEmojis[1], and three real seconds later both are inactive. IsShowingSentMessage goes false and the chat button opens the picker again. The rival sends EMOJI_ANGRY and then TEXT_HOLA a second later: the second call hides ReceivedEmojisParent, shows the text, and restarts the timer. The text disappears three seconds after it arrived, not two.

Edge cases. A rival flooding messages keeps restarting the received timer, so the last message always gets its full duration, which is what I want. If the controller's GameObject is disabled mid-countdown, Unity stops its coroutines and the bubble stays up. The stale handle is harmless because StopCoroutine on a finished routine does nothing. StartCoroutine also requires the controller to be active when a message is shown. That already holds in practice, since it handles clicks and network callbacks. I leave the existing crash path for a received NONE (index -1) alone. SendEmoji never sends it, and changing it would be a separate decision.

Documentation needs matching fixes. The header comment gains a sentence on one-message-per-side and the timeouts. The Start summary notes that both sides start hidden. The ShowSentEmoji comment notes that it also hides the text bubble. The SilenceRival summary says muting clears what is showing. The ShowMenu summary gains a note that the gate lasts sentMessageDuration seconds after each send, since the gate itself is unchanged.

Tests should pin down several things. After one send with a positive duration, the picker reopens once that many unscaled seconds pass, and it still refuses before that. A text followed by an emoji on either side leaves exactly one bubble active. A second message resets the countdown. Muting with a bubble up hides it at once, and later messages stay hidden. A duration of zero keeps the bubble up indefinitely. Setting Time.timeScale to zero must not stop a bubble from clearing.

@@ -4,7 +4,10 @@
  * ShowReceivedEmoji displays the rival's message unless the rival is muted. Values below TEXT_HOLA
  * show one of the image objects; the rest show a localized line picked at random. Start swaps in
  * the OBDANOR object sets for one franchise, separately for the local and rival sides.
+ * Each side shows one message at a time: a new one replaces the old, and it hides itself after
+ * sentMessageDuration or receivedMessageDuration seconds of real time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -43,6 +46,19 @@
 	private bool rivalSilenced;
 	public bool unaVezPorPartido = true;
 	/// <summary>
+	/// Seconds of real time that a sent message stays up. While it is up the menu won't open, so
+	/// this is also the pause between two sends. Zero or less never hides it, which keeps the menu
+	/// closed as well.
+	/// </summary>
+	public float sentMessageDuration = 3f;
+	/// <summary>
+	/// Seconds of real time that a received message stays up. Zero or less keeps it until the next
+	/// received message replaces it.
+	/// </summary>
+	public float receivedMessageDuration = 3f;
+	private Coroutine hideSentRoutine;
+	private Coroutine hideReceivedRoutine;
+	/// <summary>
 	/// Numeric order matters: values 1 to 5 index the emoji arrays as value minus 1, and each
 	/// comparison against TEXT_HOLA separates images from texts.
 	/// </summary>
@@ -66,7 +82,8 @@
 	}
 	/// <summary>
 	/// The sent-side swap depends on the user's current franchise and the received-side swap on the
-	/// rival's team id, so the two sides can use different sets.
+	/// rival's team id, so the two sides can use different sets. Both sides then start hidden, so
+	/// the menu can open from the first frame.
 	/// </summary>
 	void Start()
 	{
@@ -80,6 +97,8 @@
 			this.ReceivedEmojis = this.ReceivedEmojisOBDANOR;
 		}
 		this.SetMyColors();
+		this.HideSentMessage();
+		this.HideReceivedMessage();
 	}
 	private void SetMyColors()
 	{
@@ -126,23 +145,29 @@
 	}
 	private void ShowSentText(EmojiMenuController.Emojis em)
 	{
+		this.SentEmojisParent.SetActive(false);
 		this.SentText.SetActive(true);
 		this.SentText.GetComponentInChildren<Text>().text = this.ChooseRandomText(em);
+		this.ScheduleHideSent();
 	}
 	private void ShowSentEmoji(EmojiMenuController.Emojis em)
 	{
+		this.SentText.SetActive(false);
 		this.SentEmojisParent.SetActive(true);
 		foreach (GameObject sentEmoji in this.SentEmojis) {
 			sentEmoji.SetActive(false);
 		}
-		// EMOJI_CRYING (4) shows SentEmojis[3] after hiding the rest, so each array needs at least
-		// five entries in enum order.
+		// EMOJI_CRYING (4) shows SentEmojis[3] after hiding the rest and the text bubble, so each
+		// array needs at least five entries in enum order.
 		this.SentEmojis[em - EmojiMenuController.Emojis.EMOJI_ANGRY].SetActive(true);
+		this.ScheduleHideSent();
 	}
 	private void ShowReceivedText(EmojiMenuController.Emojis em)
 	{
+		this.ReceivedEmojisParent.SetActive(false);
 		this.ReceivedText.SetActive(true);
 		this.ReceivedText.GetComponentInChildren<Text>().text = this.ChooseRandomText(em);
+		this.ScheduleHideReceived();
 	}
 	/// <summary>
 	/// A muted rival's messages are dropped before any change. Otherwise the rival colors are
@@ -158,15 +183,18 @@
 			this.ShowReceivedText(em);
 			return;
 		}
+		this.ReceivedText.SetActive(false);
 		this.ReceivedEmojisParent.SetActive(true);
 		foreach (GameObject receivedEmoji in this.ReceivedEmojis) {
 			receivedEmoji.SetActive(false);
 		}
 		this.ReceivedEmojis[em - EmojiMenuController.Emojis.EMOJI_ANGRY].SetActive(true);
-	}
-	/// <summary>
-	/// While a sent emoji or text is still visible the menu won't open. Otherwise each call flips
-	/// it between shown and hidden.
+		this.ScheduleHideReceived();
+	}
+	/// <summary>
+	/// While a sent emoji or text is still visible the menu won't open; that lasts
+	/// sentMessageDuration seconds after each send. Otherwise each call flips it between shown and
+	/// hidden.
 	/// </summary>
 	public void ShowMenu()
 	{
@@ -178,12 +206,16 @@
 		Vector2 pivotPosition = this.GetPivotPosition();
 	}
 	/// <summary>
-	/// Each call toggles muting, and the icon shows spriteRivalOff while muted.
+	/// Each call toggles muting, and the icon shows spriteRivalOff while muted. Muting also clears
+	/// any rival message still on screen.
 	/// </summary>
 	public void SilenceRival()
 	{
 		this.rivalSilenced = !this.rivalSilenced;
 		this.iconSilencioRival.sprite = ((!this.rivalSilenced) ? this.spriteRivalOn : this.spriteRivalOff);
+		if (this.rivalSilenced) {
+			this.HideReceivedMessage();
+		}
 	}
 	private bool IsShowingSentMessage()
 	{
@@ -193,6 +225,61 @@
 	{
 		this.EmojiMenu.SetActive(false);
 		this.showingMenu = false;
+	}
+	private void HideSentMessage()
+	{
+		this.StopHideRoutine(ref this.hideSentRoutine);
+		this.SentEmojisParent.SetActive(false);
+		this.SentText.SetActive(false);
+	}
+	private void HideReceivedMessage()
+	{
+		this.StopHideRoutine(ref this.hideReceivedRoutine);
+		this.ReceivedEmojisParent.SetActive(false);
+		this.ReceivedText.SetActive(false);
+	}
+	/// <summary>
+	/// Restarts the countdown for the sent side, so a new message always gets the full duration.
+	/// </summary>
+	private void ScheduleHideSent()
+	{
+		this.StopHideRoutine(ref this.hideSentRoutine);
+		if (this.sentMessageDuration > 0f) {
+			this.hideSentRoutine = this.StartCoroutine(this.HideAfter(this.sentMessageDuration, true));
+		}
+	}
+	private void ScheduleHideReceived()
+	{
+		this.StopHideRoutine(ref this.hideReceivedRoutine);
+		if (this.receivedMessageDuration > 0f) {
+			this.hideReceivedRoutine = this.StartCoroutine(this.HideAfter(this.receivedMessageDuration, false));
+		}
+	}
+	private void StopHideRoutine(ref Coroutine routine)
+	{
+		if (routine != null) {
+			this.StopCoroutine(routine);
+			routine = null;
+		}
+	}
+	/// <summary>
+	/// Counts unscaled time so a paused match (timeScale 0) still clears the bubble and reopens the
+	/// menu. The handle is cleared before hiding so the routine never stops itself.
+	/// </summary>
+	private IEnumerator HideAfter(float seconds, bool sentSide)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (sentSide) {
+			this.hideSentRoutine = null;
+			this.HideSentMessage();
+		} else {
+			this.hideReceivedRoutine = null;
+			this.HideReceivedMessage();
+		}
 	}
 	/// <summary>
 	/// Random.Range with integer bounds excludes the upper bound, so the index stays within [0,
